The chat room panel gives almost no diagnostic output. A missing send or exit button in the inspector fails silently. Clicking send does nothing and gives no sign why. A chat from a sender the room does not know falls back to the numeric id without a word. The local user's own messages are dropped without a trace. The only log line is a bare "用户状态", which doesn't say which status arrived or whether the user list was rebuilt. Each of these paths should leave a clear, tagged Console message so panel problems can be diagnosed quickly.

The panel ties two NGUI buttons to callbacks in Start. It appends coloured chat lines to `list` in `EventUserChat`. It fills `userlist` in `UserComeEvent`, and it rebuilds `userlist` in `UserStatusEvent` when `cbUserStatus` equals `Global.US_NULL`. Each of these has a branch where something quietly doesn't happen, and none of them reports it. The one existing log call, `Debug.Log("用户状态")`, runs for every status and prints the same text whatever arrives. It carries no value that would help tell statuses apart.

I start with Start. If `btn_Send` or `btn_Exit` is not assigned, the `if` simply skips binding. The panel then shows a button, or lacks one, that does nothing, and the Console stays empty. That is a wiring mistake made in the editor, and a warning is the right level for it. I add `else` branches that call `Debug.LogWarning` with the field name and `gameObject.name`, so the faulty prefab can be found. The binding itself stays exactly as it is.

`SendChat` has an empty body, so a click on send reaches `SendCallback` and then vanishes. I don't want to invent a sending protocol; that would be a feature, not a diagnostic. Instead the method warns that it has no implementation and the message is not sent. I log only the length of the typed text, not the text itself, so chat content does not leak into logs. `Content` dereferences `input`, so I read it only when `input` is not null and print "n/a" otherwise. This keeps the diagnostic from throwing where the old empty method never would. `ExitCallback` also gets a plain info line naming the panel it hides, placed before the `HidePanel` call. If hiding fails inside `UIManage`, the log then shows that the click was at least received.

In `EventUserChat` there are two silent paths. First, `GetPlayer` returns null for an untracked user, and the line then shows the numeric id. Take a chat from user 42 who is not in the room table, with the message "hi". Today it appends "[a6a6a6]42:[-][faeba8]hi[-]" and nothing else. With the change the same line is appended, and a warning also names user 42 as missing from the player table. The display behaviour doesn't change; the mismatch between chat traffic and room data just becomes visible.

Second, the comparison against `DataManager.Instance.UserData.userID` returns early for the local user's own chat. That is intended, but it is confusing to debug when someone's own message never appears. An info-level line stating that the echo was ignored explains it. After `list.Add(content)` I log the sender name and id. I don't log the message length, because `message` comes from `GetPlatfromEncodingString`, and I would rather not assume it can never be null there. `userName` and `userID` are always safe to concatenate.

`UserComeEvent` adds the decoded name and says nothing. I log each arrival. I also warn when the decoded name is null or empty, because that puts a blank row in `userlist`. A blank row is exactly the kind of symptom that looks like a rendering bug but is really a decoding problem.

For `UserStatusEvent`, I keep the Chinese word in the final log so anyone searching for the old line still finds it. I append `cbUserStatus` so each status is distinguishable. Inside the `US_NULL` branch, after the snapshot list is built, I log how many players the rebuild uses. Suppose a status equal to `Global.US_NULL` arrives while the room holds three players. Today the list is cleared, refilled with three names, and the Console shows only "用户状态". With the change it shows a rebuild line with 3 players, then "[ChatRoom] 用户状态 cbUserStatus=" followed by the status value. A status other than US_NULL gets only the final line, with its value.

I considered a guard for `GetRoomPlayers()` returning null. That would change behaviour: today it throws, and a guard would silently skip the rebuild. Error handling is not what this work is for, so I leave that path alone. The count line sits after the `List` constructor, so it reports the exact number of names about to be added.

All messages share one prefix, a private const `LogTag` set to "[ChatRoom] ", so the panel's output can be filtered in the Console. A private constant is invisible to other classes and follows the file's existing private-member style. I use `Debug.Log` for normal flow, such as arrivals, accepted chat, the ignored echo and exit. I use `Debug.LogWarning` for things that indicate misconfiguration or bad data, such as unassigned buttons, the missing send implementation, unknown senders and empty names. Nothing here needs `LogError`, since every one of these paths keeps running.

No new imports are needed. `Debug` comes from `UnityEngine`, and `string.IsNullOrEmpty` comes from `System`, which is already imported. Every public field, method signature and event handler name stays the same, so anything that reaches these handlers by name still works. The chat line format and the early return for the local user are unchanged. The only visible difference is extra Console output.

A test should pin down three things. First, an unknown sender id still produces the id-named line, plus one warning. Second, a local-user chat still adds nothing to `list`, but logs the ignore. Third, a US_NULL status logs a player count equal to the number of entries `userlist` gains. Clicking send with `input` unassigned should log the "n/a" length and not throw.

@@ -21,6 +21,9 @@
     public GameObject btn_Send;
     public GameObject btn_Exit;
 
+    // Prefix for every Console message from this panel, so its output can be filtered.
+    private const string LogTag = "[ChatRoom] ";
+
     private string Content
     {
         get { return input.value; }
@@ -37,9 +40,17 @@
         {
             UIEventListener.Get(btn_Send).onClick = SendCallback;
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "btn_Send is not assigned on " + gameObject.name + "; chat cannot be sent from this panel.");
+        }
         if (btn_Exit != null)
         {
             UIEventListener.Get(btn_Exit).onClick = ExitCallback;
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "btn_Exit is not assigned on " + gameObject.name + "; this panel cannot be closed by its exit button.");
         }
     }
 
@@ -60,12 +71,18 @@
     }
     void ExitCallback(GameObject go)
     {
+        Debug.Log(LogTag + "Exit clicked, hiding " + gameObject.name);
         UIManage.Instance.HidePanel(this.gameObject);
     }
 
 
     private void SendChat()
     {
+        // Sending is not wired up; report the dropped click instead of swallowing it. Only the
+        // length is logged so chat text does not end up in the log.
+        string content = input != null ? Content : null;
+        Debug.LogWarning(LogTag + "SendChat has no implementation; the message is not sent (length "
+            + (content != null ? content.Length.ToString() : "n/a") + ").");
     }
 
     private void EventUserChat(CMD_GR_UserChat chat)
@@ -73,6 +90,10 @@
         uint userID = chat.dwSendUserID;
         // GetPlayer returns null for a user not tracked by the room; such a sender is named by id.
         GamePlayer player = DataManager.Instance.RoomData.GetPlayer(userID);
+        if (player == null)
+        {
+            Debug.LogWarning(LogTag + "Chat from user " + userID + " who is not in the room's player table; showing the id as the name.");
+        }
         string userName = player != null ? Utility.GetPlatfromEncodingString(player.szName) : userID.ToString();
         string message = Utility.GetPlatfromEncodingString(chat.szChatMessage);
         string content = String.Empty;
@@ -83,16 +104,23 @@
         // players' messages are appended.
         if (userID == DataManager.Instance.UserData.userID)
         {
+            Debug.Log(LogTag + "Ignoring echo of own chat from user " + userID + ".");
             return;
         }
         list.Add(content);
+        Debug.Log(LogTag + "Chat from " + userName + " (" + userID + ") added to the message list.");
     }
 
 
     void UserComeEvent(GamePlayer player)
     {
         string userName = Utility.GetPlatfromEncodingString(player.szName);
+        if (string.IsNullOrEmpty(userName))
+        {
+            Debug.LogWarning(LogTag + "Arriving player has an empty decoded name; an empty line is added to the user list.");
+        }
         userlist.Add(userName);
+        Debug.Log(LogTag + "User came: " + userName);
 
     }
 
@@ -108,13 +136,14 @@
             // The List constructor copies the dictionary's values, so the loop runs over a
             // snapshot.
             List<GamePlayer> playerlist = new List<GamePlayer>(datas.Values);
+            Debug.Log(LogTag + "US_NULL status received, rebuilding user list from " + playerlist.Count + " room players.");
             foreach (GamePlayer player in playerlist)
             {
                 string userName = Utility.GetPlatfromEncodingString(player.szName);
                 userlist.Add(userName);
             }
         }
-        Debug.Log("用户状态");
+        Debug.Log(LogTag + "用户状态 cbUserStatus=" + userStatus.cbUserStatus);
     }
 
 }
